When a building is moved or set up, a single reserved item anywhere in the target footprint makes the builder give up entirely, even though other plants and items there could be cleared in the meantime. A live plant that is already reserved has the opposite effect: it is overlooked, and the final job can start while it still stands. Builders should clear whatever they can in the footprint while some obstacle is taken, so that several can share the work. The move or setup itself should wait until no reserved item or live plant remains there.

The check walks the obstacle cells of the destination building and sorts what it finds into plants to cut and items to carry out. The first item whose FreeCount is 0 or less ends everything with `return null`, whatever has been collected up to then and whatever the remaining cells hold. A FreeCount of 0 most probably means that somebody else has reserved the item, perhaps a second builder who is clearing the same footprint. That is a good reason not to start the move yet, but a poor reason to leave the other cells alone.

Plants go wrong in the other direction. A plant is only collected when it is alive and its lock FreeCount is exactly 1. A live plant with FreeCount 0 fails that condition and drops into the item branch, and nothing remembers that it was there. If no other obstacle turns up, the code goes on to the branch whose comment speaks of a clear footprint, although a live plant is still standing in it. The header promises the final job only when the footprint is clear, so this is a gap in the file's own terms.

Both cases need the same distinction: an obstacle this npc cannot take should hold back the final job and nothing else. I keep one local flag, `waiting`, which is set by a live plant with FreeCount 0 or less and by an item with FreeCount 0 or less. The loop then always runs to the end, and the flag is consulted only once there is neither a plant nor an item left for this npc to deal with. At that point it gives no job.

Simply skipping reserved items with a `continue` would be shorter, but it would give items the same fault that plants have now: the footprint would look clear while a reserved item lay in it. Returning null for reserved plants as well would be consistent, yet it would make the blocking worse. I also considered a constructor option to switch the behaviour on, but the two places in Npc that register this behaviour both do so for Build work with priority 3, and I see no reason for one of them to want the old result. The constructor therefore stays as it is.

Take a footprint with two cells, one item with FreeCount 5 and another with FreeCount 0. Under the present lines the check returns null, in whichever order the cells come. Under the new lines the first item goes into the list, `waiting` becomes true, and the npc gets a job for the free item alone. If the check runs again with only the reserved item left, it gives no job, and once that item is gone the final job can follow.

Now take a footprint whose only obstacle is a live plant with lock FreeCount 0. Today both lists stay null and the final branch is reached. With the flag set, the new branch comes first and the builder gets nothing until the plant is gone or free again. A dead plant does not set the flag, and neither does a lock FreeCount above 1, so those cells are treated as they are now.

A cell with a reserved plant is still examined for an item, because the new test sits in front of the existing condition and does not replace it. Virtual buildings go on ignoring items, so a reserved item cannot hold them up, but a reserved live plant does, which fits the fact that their free plants are collected too. The remark that items wait until no live plant remains is not right even now, since items may already be carried out beside a reserved plant, so I reword it along with the header.

A test should pin down four footprints: a free item beside a reserved one, a free plant beside a reserved item, a reserved live plant alone, and an empty footprint. They should give a carry job holding only the free item, a job that deals with the plant, no job, and the usual final job. It still has to be checked that an npc looking for work never holds the lock on such a plant itself, because it would then wait for its own reservation.

@@ -1,7 +1,9 @@
 /*
  * Prepares a building move or setup. It first clears the target footprint of live plants, cutting
  * them and equipping an axe when one is available, and of loose items, carrying them out. Only
- * when the footprint is clear does it create JobMoveBuilding or JobSetupBuilding.
+ * when the footprint is clear does it create JobMoveBuilding or JobSetupBuilding. An obstacle that
+ * is already reserved does not stop the others from being cleared; it only holds back the final
+ * job, so several builders can clear one footprint between them.
  */
 using System.Collections.Generic;
 
@@ -39,9 +41,18 @@
 					List<int> keys = bt.GetObstacleKeys();
 					List<PlantThing> plants = null;
 					List<ItemThing> items = null;
+					// Set when an obstacle in the footprint is reserved, so that this npc cannot
+					// clear it now. The move or setup has to wait for it.
+					bool waiting = false;
 					for (int i = 0; i < keys.Count; i++)
 					{
 						PlantThing plant = npc.map.Things.GetThingAtGrid(keys[i], g_emThingType.Plant) as PlantThing;
+						// A live plant with no free lock is not collected below, but it still
+						// stands in the way.
+						if (plant != null && plant.IsAlive && plant.Lock.FreeCount <= 0)
+						{
+							waiting = true;
+						}
 						if (plant != null && plant.Lock.FreeCount == 1 && plant.IsAlive)
 						{
 							if (plants == null)
@@ -55,22 +66,25 @@
 							ItemThing item = npc.map.Things.GetItemAtGrid(keys[i]);
 							if (item != null)
 							{
-								// Any item with FreeCount 0 or less blocks the whole move, and
-								// null is returned.
+								// An item with FreeCount 0 or less is left alone. It holds back the
+								// final job, but not the clearing of the other cells.
 								if (item.FreeCount <= 0)
 								{
-									return null;
+									waiting = true;
 								}
-								if (items == null)
+								else
 								{
-									items = new List<ItemThing>();
+									if (items == null)
+									{
+										items = new List<ItemThing>();
+									}
+									items.Add(item);
 								}
-								items.Add(item);
 							}
 						}
 					}
 					// Plants are handled before items, so items are carried out on a later check,
-					// after no live plant remains.
+					// after no plant is left that this npc can cut.
 					if (plants != null)
 					{
 						if (npc.Equip.FindTool("Item_SysAxe") == null)
@@ -102,6 +116,12 @@
 						});
 						result = jobBase;
 					}
+					else if (waiting)
+					{
+						// Nothing is left for this npc to clear, but a reserved obstacle still
+						// stands in the footprint, so no job is given for now.
+						result = jobBase;
+					}
 					else
 					{
 						// With a clear footprint, a Building owner means a move; any other owner
